The date converter does not always produce the formats its own documentation promises. The two-digit-year date is documented as "01/07/25" and the times as "08:00", but the output follows the display culture's date and time separators. With German formatting, for example, the short date comes out as "01.07.25". The same goes for the time in the time-only format and in the default date-and-time format. Screens that rely on these fixed layouts then look different from one locale to another. The slashes and colons should appear exactly as documented in every culture. Day and month names should still follow the culture.

Convert turns the incoming DateTime, DateTimeOffset or parsed string into a DateTime. It then calls ToString with the format chosen by GetFormat and with either the binding's culture or the current culture. GetFormat returns plain custom format strings: "HH:mm", "ddd", "dd/MM/yy", "ddd dd MMM", "dd MMM yyyy" and "dd MMM yyyy HH:mm". The property comments give fixed examples such as "08:00", "01/07/25" and "01 Jul 2025 08:00".

The problem is how .NET reads custom format strings. A '/' is not a literal. It is the placeholder for the culture's DateSeparator. A ':' is likewise the placeholder for the culture's TimeSeparator. So "dd/MM/yy" only gives slashes when the culture's date separator happens to be a slash.

Take 1 July 2025 08:00 with a German culture passed in and ShowOnlyDateComponentWithTwoDigitYear set. Today the result is "01.07.25", because the German date separator is a dot. A Dutch-style culture with '-' would give "01-07-25". The time formats have the same weakness: with a culture whose time separator is a period, "HH:mm" gives "08.00", not the documented "08:00". Three formats are affected: time-only, two-digit-year date, and the default date-and-time. The day-of-week, itinerary and date-only formats contain only spaces and letter specifiers, so they are already stable.

The fix is to quote the separators so they become literals: "dd'/'MM'/'yy" and "HH':'mm". Once quoted, ToString copies them verbatim and ignores the culture's separators. A backslash escape would also work. I prefer single quotes because they read more clearly inside a C# string, with no doubled backslashes.

I do not want to force the invariant culture in Convert instead. That would also change the day and month names, such as "Tue" and "Jul", which rightly follow the user's language. The documentation examples are in English, but nothing says names must stay English. Only the punctuation is fixed by the examples. So the culture argument and the `culture ?? CultureInfo.CurrentCulture` fallback stay exactly as they are.

The time part is shared between ShowOnlyTime and the default format. If the quoted literals are written twice inline, the next edit could easily re-break one of them. So I pull the format strings into private constants in their own region. The default format is built as a compile-time concatenation of the date-only format, a space and the time format, which guarantees it is the date-only output followed by the time-only output. One comment above these constants explains why the separators are quoted. Otherwise someone might later "simplify" "HH':'mm" back to "HH:mm". GetFormat keeps its order of checks and returns the constants, so the precedence between the flags is unchanged. ShowTwoDigitHoursOnTwentyFourHourScale still falls through to the default, which already uses HH. The class summary gains a sentence saying separators are fixed and names follow the culture, so it stays accurate.

With the new constants, the German example gives "01/07/25" for the two-digit-year flag and "08:00" for ShowOnlyTime. The default gives "01 Jul. 2025 08:00" or similar, with the culture's abbreviated month and a literal colon. Under an English culture every output is character for character what it is today, because there the separators were already '/' and ':'. So the change is invisible wherever the placeholders happened to match. The linked-accounts template that looks the converter up as a resource keeps working with no change. Nothing public is renamed and ConvertBack still throws.

A test should run Convert against a fixed date under cultures with non-slash and non-colon separators, a German culture being the obvious one. It should assert "01/07/25" and "08:00" for the two affected flags. It should also assert that the default format contains a colon between hours and minutes. A second assertion should check that the day-of-week output still follows the culture, which shows the names were not pinned to invariant. Feeding the same date as a DateTimeOffset and as an ISO string confirms all input paths share the same formatting.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Formats a DateTime (or DateTimeOffset, or a date string) for display. The first flag set
     /// picks the format; with none set the date and time are shown, e.g. "01 Jul 2025 08:00".
+    /// The '/' and ':' separators are written exactly as in the examples whatever the culture;
+    /// only day and month names follow the culture passed to <see cref="Convert"/>.
     /// </summary>
     public class DateTimeConverter : IValueConverter
     {
@@ -29,6 +31,25 @@
 
         /// <summary>e.g. "01 Jul 2025 08:00", hours always two digits on the 24-hour clock.</summary>
         public bool ShowTwoDigitHoursOnTwentyFourHourScale { get; set; }
+
+        #endregion
+
+        #region Formats
+
+        // In a custom format string '/' and ':' are placeholders for the culture's date and time
+        // separators, so they are quoted here to keep the documented output in every culture.
+
+        private const string TimeFormat = "HH':'mm";
+
+        private const string DayOfWeekFormat = "ddd";
+
+        private const string DateWithTwoDigitYearFormat = "dd'/'MM'/'yy";
+
+        private const string FullItineraryFormat = "ddd dd MMM";
+
+        private const string DateComponentFormat = "dd MMM yyyy";
+
+        private const string DefaultFormat = DateComponentFormat + " " + TimeFormat;
 
         #endregion
 
@@ -58,16 +79,16 @@
         private string GetFormat()
         {
             if (this.ShowOnlyTime)
-                return "HH:mm";
+                return TimeFormat;
             if (this.ShowOnlyDayOfWeek)
-                return "ddd";
+                return DayOfWeekFormat;
             if (this.ShowOnlyDateComponentWithTwoDigitYear)
-                return "dd/MM/yy";
+                return DateWithTwoDigitYearFormat;
             if (this.ShowCustomFullItineraryDateTime)
-                return "ddd dd MMM";
+                return FullItineraryFormat;
             if (this.ShowOnlyDateComponent)
-                return "dd MMM yyyy";
-            return "dd MMM yyyy HH:mm";
+                return DateComponentFormat;
+            return DefaultFormat;
         }
     }
 }
